When a mailbox search in the forward-to lookup window brings back many results, the window stops responding at the very end. Sorting the names and putting them into the list both happen on the UI thread, one row at a time, after the background part is already over. The window should stay responsive until the results are ready, and a long list should then appear in one go. The names shown, their alphabetical order, selecting a mailbox, and the rows still shown after a failed search must all stay as they are today.

The search already has a background half, but the last stretch of it runs in the wrong place. When the worker finishes, the completion handler hides the text block and the progress bar, sorts EXResultArrayList, and then adds each string to listBox1.Items in a loop. All of that is on the UI thread, so the window can neither repaint nor take input until the last row is in. The hidden progress bar does not even disappear from the screen before the handler returns.

Two costs are mixed there. The sort is a culture-aware string comparison repeated some n log n times, and it has no need of a control. The loop is worse in kind: every Items.Add raises its own collection change, and the list box reacts to each one. For 1000 results that is 1000 separate notifications for a list that the user only ever wants to see whole.

So I split them. The sort moves to the end of DoWork, and the completion handler only hands the finished list to the list box through ItemsSource. The list box then sees one change of source instead of a change per row, and the strings are not copied into a second collection on the way. Getting the rows to the control still has to happen on the UI thread, but it becomes one assignment followed by one layout pass.

I consider keeping Items.Add and wrapping the loop in a deferred refresh. That still copies row by row, and it depends on how the item collection treats additions while a refresh is pending. Binding the list is the plain route, and the rows remain strings, so the selected item is still a string. I bind the List itself and not a collection view, because a selector given a view can follow its current item and select the first row unasked.

Moving the sort has one trap. The parameterless Sort uses the current culture of whichever thread calls it. If the application sets a culture on its UI thread alone, a worker thread may well have a different one, and the order could shift for accented names. I therefore take StringComparer.CurrentCulture in the click handler, where the UI thread is running, and pass it to the sort on the worker. The comparison rules are then the ones the user gets today.

Where the sort sits inside DoWork matters too. The catch block shows the error, and its comment says that RunWorkerCompleted still runs and displays whatever was gathered. If I sorted inside the try, a failure after some rows were collected would leave those rows unsorted, while today they come out in order. Placed after the catch, the sort covers both the successful and the failed path, and an empty list passes through it harmlessly.

ItemsSource brings rules of its own. Items cannot be cleared while a source is set, and a source cannot be set while Items holds anything directly. The present Items.Clear in the click handler would therefore throw on the second search. I put the sequence into one small method, ShowResults: detach the source, clear Items, then attach what it is given. The click handler passes null to empty the box, and the completion handler passes the results.

The list also can no longer be reused between searches. A List does not announce its changes, and WPF keeps a default view per source object, so clearing and refilling the same instance and binding it again risks an old view over new contents. Each search starts with a new List, assigned after the box is emptied, and nothing touches that list once it is bound. The comment on the field says it is cleared when a search starts, so it has to change, and so does the summary at the top of the file.

There is a small saving on the worker as well. The pipeline returns a complete Collection, so its Count is known before the first string is made. Setting Capacity to that value gives the list its array once instead of growing it by repeated copying. The new list is empty at that moment, so even a Count of zero is a valid capacity. This is minor beside the other two changes, but it belongs to the same path and costs one line.

Take a search that returns Sales, archive and Helpdesk, in that order. Today the UI thread sorts them to archive, Helpdesk, Sales under an English culture and makes three Items.Add calls. With the new lines the worker produces the same archive, Helpdesk, Sales, and the UI thread makes one ItemsSource assignment. A search with no results makes no Add call today; it now binds an empty list, so the box is empty and nothing is selected in either case.

Outside this class little should notice. The main window creates the dialog with its parameterless constructor, and that stays as it is. The one difference is that listBox1.Items becomes read-only after a search, because the rows come from a source. Any code that adds to that collection directly would fail, which is unlikely for a list owned by this window, but it still has to be checked.

A test should pin down the order and the repeat. Two searches in a row should work, with the second list fully replacing the first and a shorter second list leaving no old rows behind. Mixed-case and accented names should come out as the UI culture orders them, even when the worker thread has another culture. A failure after a few rows should still show those rows sorted, and no row should be selected until the user picks one.

@@ -2,8 +2,9 @@
  * Lets the user find an Exchange mailbox by name and copy the chosen one into the forward-to box
  * of the main window. A click on Search, or pressing Enter, reads the search text and the server
  * name from the UI. A BackgroundWorker then runs Get-Mailbox over remote PowerShell and collects
- * each result as a string. When the worker finishes, the sorted results fill the list box and
- * Search is enabled again. The OK button writes the selection back and closes the window.
+ * each result as a string, then sorts the strings. When the worker finishes, the sorted list is
+ * handed to the list box in one step and Search is enabled again. The OK button writes the
+ * selection back and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         /// </summary>
         private BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Cleared when each search starts and filled on the worker thread. The UI thread reads it
-        /// only after DoWork has returned.
+        /// Replaced by a new list when each search starts, then filled and sorted on the worker
+        /// thread. The UI thread hands it to the list box only after DoWork has returned, and
+        /// nothing changes it from then on.
         /// </summary>
         List<string> EXResultArrayList = new List<string>();
+        /// <summary>
+        /// Compares with the culture of the UI thread. Taken when each search starts, because the
+        /// worker thread that sorts the results may run under another culture.
+        /// </summary>
+        IComparer<string> resultComparer = StringComparer.CurrentCulture;
         string exchange2010hostname = "";
         string SearchUser = "";
 
@@ -45,8 +52,11 @@
             textBlock2.Visibility = Visibility.Visible;
             progressBar1.Visibility = Visibility.Visible;
 
-            listBox1.Items.Clear();
-            EXResultArrayList.Clear();
+            // The previous list may have been bound to the list box, and a List does not report
+            // its changes, so each search fills a new one instead of clearing the old one.
+            ShowResults(null);
+            EXResultArrayList = new List<string>();
+            resultComparer = StringComparer.CurrentCulture;
 
             // The search text and server name are copied into fields here because DoWork runs on a
             // background thread, which cannot read WPF controls.
@@ -90,6 +100,10 @@
                 System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> results = AdUtil.invokePipeLine(myPipeLine);
                 if (results != null)
                 {
+                    // The number of results is known here, so the list is given its full size once
+                    // instead of growing step by step.
+                    EXResultArrayList.Capacity = results.Count;
+
                     foreach (System.Management.Automation.PSObject result in results)
                     {
                         string out1 = result.ToString();
@@ -106,6 +120,11 @@
                 // gathered, which may be none.
                 MessageBox.Show(exp.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+
+            // Sorted here and not on the UI thread, so a long list does not block the window. The
+            // list is alphabetical whatever order the server returned. This comes after the catch
+            // so that results gathered before a failure are sorted too.
+            EXResultArrayList.Sort(resultComparer);
          
         }
 
@@ -114,14 +133,23 @@
             textBlock2.Visibility = Visibility.Hidden;
             progressBar1.Visibility = Visibility.Hidden;
 
-            // Sorted with the default string comparison before display, so the list is
-            // alphabetical whatever order the server returned.
-            EXResultArrayList.Sort();
-            foreach (string Person in EXResultArrayList)
-            {
-                listBox1.Items.Add(Person);
-            }
+            // DoWork has already sorted the list, so all that is left for the UI thread is to
+            // show it.
+            ShowResults(EXResultArrayList);
             buttonSearch.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives the list box a whole result list at once, so that it updates a single time and
+        /// not once per row. Passing null empties the list box.
+        /// </summary>
+        private void ShowResults(List<string> results)
+        {
+            // Items cannot be cleared while ItemsSource is set, and ItemsSource cannot be set
+            // while Items holds entries of its own, so the order of these lines matters.
+            listBox1.ItemsSource = null;
+            listBox1.Items.Clear();
+            listBox1.ItemsSource = results;
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
